The market listing test accepts wrong screens. Its checks on card prices, quantities and held counts, and on the quantity in the player's own trade slot, still pass when the number shown merely begins with the expected one, such as 400 where 40 is due. It also never notices a card too many in the full offer or request list, or offers that stay hidden once the filter is reset. The test should fail in all these cases, and should confirm that a request for a held item can be picked. No existing check may be lost.

The market listing test reads the rendered screen as one string and looks for fragments such as TradeItemControl/itemPrice: 40 with Assert.Contains. That only asks whether the fragment occurs somewhere. Nothing says the number has to stop where the fragment stops, so every numeric check in this test is really a check on the first characters of a number.

Take the first offer's price. If the screen reads TradeItemControl/itemPrice: 400, the present check for 40 finds its text and passes. The same goes for the quantity: x3 is found inside x30. The slot check is the most natural trap, because Knife x1 is also found inside Knife x10. These are the very mistakes a listing test exists to catch, so a price off by a factor of ten should not slip through here.

The second gap is the number of cards. Only the filtered view says that no second card may exist. The full offer list checks parts of cards one to three and says nothing about a fourth. The request list checks two cards and says nothing about a third. That matters because the test moves from three offers to two requests, and a comment further down speaks of reused cards. A leftover chest offer sitting behind the requests would go unnoticed today.

For the numbers I want one small assertion that takes the screen and the expected text, and refuses the match when the value carries on. I build it on Assert.Matches with the text escaped, followed by a negative lookahead for an optional dot or comma and then a word character. Escaping is necessary, since names like TradeItemControl[2] contain brackets that a pattern would otherwise read as a character class.

With that in place, itemPrice: 40 followed by a line break or the end of the string matches as before. With 400 the next character is a digit, so the match is refused. A value such as 40.5 or 40,000 is refused too, because the separator leads on to another digit. The abbreviated 5K is accepted as it stands, while 5 alone would no longer be accepted for it, because K counts as a word character.

I considered comparing whole lines, or appending a newline to each expected text. Both need certainty about what may come after a value. The selection button already shows that a marker like [disabled] can trail an entry, and the line separator would become part of every check. Refusing only a longer value is the narrower demand, and it leaves any other trailing text alone.

For the card count I prefer one check that takes all the prices in order. It looks at each card's price with the strict comparison and then asserts that the next card does not exist. For offers it receives 40, 5K and 150, so TradeItemControl[4] must be absent. For requests it receives 25 and 8, so TradeItemControl[3] must be absent. With the single price 150 it keeps the filtered view's existing demand that TradeItemControl[2] is missing. The first card has no index suffix, so a tiny naming function keeps that rule in one spot instead of repeating it in each string.

The price of 150 for the third offer is new in the full list, but it is no guess: the filtered view already expects the chest offer at 150, and the third card is the chest with quantity x2. For the same reason I can ask the filtered card for x2 as well. The second offer's quantity stays unpinned. These lines do not establish how a card presents a single item, and I would rather not assert a rendering that nothing here supports.

Resetting the filter is currently just a step on the way to the requests. Nothing looks at the screen between the click on Filter_all and the tab switch, so a filter that stays stuck would pass unseen. Checking the three prices right after the reset closes that gap. The replies are still swapped only afterwards, so the listing at that moment still rests on the offers. The comment there has to say both things, since the reset now has an outcome of its own that is checked.

On the request tab the test asserts that the second card, for an item not held, has a disabled button. Were every card disabled, that check would still pass. I add the opposite check for the first card, whose item the player holds two of: its button must not be shown as disabled. The name without an index followed by /selectionButton cannot match the second card's entry, since the bracket comes between them, so the two checks do not interfere.

When the test goes back to offers, it now confirms only that 40 appears and that no held count remains. I apply the same three prices there and the x3 of the first card. This step matters most for cards being reused, as a list growing from two back to three must not keep 25 or 8 on it. The screen is read once into the variable the test already has, so all checks see the same text, and the check that inventoryQuantity is absent stays exactly as strict.

None of this touches what the test clicks or which replies it feeds in, and each existing expectation is kept or made stricter. The one new import is for the regular expression support in the standard library. What I still have to confirm by running the suite is that the screen text puts no letter or digit directly after a value. The present fragments make that very likely, and if it did happen, the failure message from Assert.Matches would show it at once.

@@ -9,6 +9,7 @@
  */
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Game.Tests
@@ -87,6 +88,38 @@
 			return player;
 		}
 
+		/// <summary>
+		/// Asserts that the screen shows the text and that its value ends there. A plain Contains
+		/// would find a price of 40 in 400, or a quantity of x1 in x10.
+		/// </summary>
+		static void AssertShows(string screen, string text)
+		{
+			// Only a longer value is refused: one more digit or letter, or a separator leading to
+			// one. Anything else may follow the value.
+			Assert.Matches(Regex.Escape(text) + @"(?![.,]?\w)", screen);
+		}
+
+		/// <summary>
+		/// The screen name of a market card, counted from 1. The first card has no index suffix.
+		/// </summary>
+		static string Card(int number)
+		{
+			return number == 1 ? "TradeItemControl" : "TradeItemControl[" + number + "]";
+		}
+
+		/// <summary>
+		/// Asserts that the market shows exactly one card per price, in the order given.
+		/// </summary>
+		static void AssertCardPrices(string screen, params string[] prices)
+		{
+			for (int i = 0; i < prices.Length; i++)
+			{
+				AssertShows(screen, Card(i + 1) + "/itemPrice: " + prices[i]);
+			}
+			// Cards are numbered without gaps, so a card too many would take the next number.
+			Assert.DoesNotContain(Card(prices.Length + 1), screen);
+		}
+
 		[Fact]
 		public void TheMarketListsOffersThenRequestsThenOffersThenMyTradeSlots()
 		{
@@ -97,47 +130,51 @@
 				// tradeType offer.
 				Assert.Equal("offer", (string)play.Sent("GetTradeItems")["tradeType"]);
 				string screen = play.Screen();
-				Assert.Contains("TradeItemControl/itemQuantity: x3", screen);
-				Assert.Contains("TradeItemControl/itemPrice: 40", screen);
-				// Cards follow the reply's item order, and the first card has no index suffix. A
-				// price of 5,000 is shown abbreviated as 5K.
-				Assert.Contains("TradeItemControl[2]/itemPrice: 5K", screen);
-				Assert.Contains("TradeItemControl[3]/itemQuantity: x2", screen);
+				// Cards follow the reply's item order, with none after the last. A price of 5,000
+				// is shown abbreviated as 5K.
+				AssertCardPrices(screen, "40", "5K", "150");
+				AssertShows(screen, "TradeItemControl/itemQuantity: x3");
+				AssertShows(screen, "TradeItemControl[3]/itemQuantity: x2");
 
 				// The chests filter keeps the chest offer alone.
 				play.Do("click Filter_fav", "wait 1");
 				screen = play.Screen();
-				Assert.Contains("TradeItemControl/itemPrice: 150", screen);
-				Assert.DoesNotContain("TradeItemControl[2]", screen);
-
-				// The filter is reset before switching tabs. The replies are swapped first because
-				// the same GetTradeItems command must now return REQUESTS.
+				AssertCardPrices(screen, "150");
+				AssertShows(screen, "TradeItemControl/itemQuantity: x2");
+
+				// The filter is reset before switching tabs, which brings all three offers back.
 				play.Do("click Filter_all", "wait 1");
+				AssertCardPrices(play.Screen(), "40", "5K", "150");
+				// The replies are swapped before the click because the same GetTradeItems command
+				// must now return REQUESTS.
 				play.Replies(Replies(REQUESTS));
 				play.Do("click requestButton", "wait 1");
 				Assert.Equal("request", (string)play.Commands("GetTradeItems").Last()["tradeType"]);
 				screen = play.Screen();
-				Assert.Contains("TradeItemControl/itemQuantity: x2", screen);
-				Assert.Contains("TradeItemControl/itemPrice: 25", screen);
+				// Two requests follow three offers, so no third card may be left over.
+				AssertCardPrices(screen, "25", "8");
+				AssertShows(screen, "TradeItemControl/itemQuantity: x2");
 				// Request cards show how many of the item the player holds, here the sample's two
-				// walking sticks.
-				Assert.Contains("TradeItemControl/inventoryPanel/inventoryQuantity: 2", screen);
-				Assert.Contains("TradeItemControl[2]/itemPrice: 8", screen);
+				// walking sticks. Such a request can be picked.
+				AssertShows(screen, "TradeItemControl/inventoryPanel/inventoryQuantity: 2");
+				Assert.DoesNotContain("TradeItemControl/selectionButton: [button] [disabled]", screen);
 				// A request for an item the player does not hold cannot be picked.
-				Assert.Contains("TradeItemControl[2]/inventoryPanel/inventoryQuantity: 0", screen);
+				AssertShows(screen, "TradeItemControl[2]/inventoryPanel/inventoryQuantity: 0");
 				Assert.Contains("TradeItemControl[2]/selectionButton: [button] [disabled]", screen);
 
 				// The offers again: a reused card shows no held count (the knife is not held).
 				play.Replies(Replies(OFFERS));
 				play.Do("click offerButton", "wait 1");
-				Assert.Contains("TradeItemControl/itemPrice: 40", play.Screen());
-				Assert.DoesNotContain("inventoryQuantity", play.Screen());
+				screen = play.Screen();
+				AssertCardPrices(screen, "40", "5K", "150");
+				AssertShows(screen, "TradeItemControl/itemQuantity: x3");
+				Assert.DoesNotContain("inventoryQuantity", screen);
 
 				play.Do("click myStuffButton", "wait 1");
 				screen = play.Screen();
 				// Slot 0's data renders as name and quantity, while slot 1 has no data and shows
 				// empty. No market cards appear on this tab.
-				Assert.Contains("slotsContent/slot0/buttonText: Knife x1", screen);
+				AssertShows(screen, "slotsContent/slot0/buttonText: Knife x1");
 				Assert.Contains("slotsContent/slot1/buttonText: empty", screen);
 				Assert.Contains("TradeDetailControl/addItem: tap to trade", screen);
 				Assert.DoesNotContain("TradeItemControl", screen);
